A PUT request built by RequestBehavior sends nothing but a Content-Type header. The pms payload the caller passes is silently dropped, and a PATCH request loses it the same way. Any update that goes through PUT reaches the server with no data. PUT and PATCH should carry pms in the body exactly as POST does, honouring isJson. A call with no payload should still send no body.

Today the switch in RequestBehavior gives a body only to GET (when isJson is set) and POST. The POST branch writes pms with AddJsonBody when isJson is true. Otherwise it adds pms as a raw RequestBody parameter under the form-urlencoded name. The PUT branch only adds a Content-Type header of application/json. PATCH is not listed, so it falls to the default branch, which does the same. Callers use one entry point, RequestBehavior(url, method, pms), for every verb. A PUT caller hands over its payload like everyone else, and that payload never leaves the process. The comment above the PUT case even says so. It records the gap rather than a deliberate protocol, because a PUT without a body cannot carry an update.

The obvious quick fix is to copy the POST if/else into the PUT case. That would leave two copies of the body rules to drift apart, and a third if PATCH is added. I would rather move the POST body logic into one private static helper, AddBody(request, pms, isJson), and have POST, PUT and PATCH all call it. POST keeps exactly its current lines: the same Content-Type header in both branches, the same AddJsonBody call and the same raw form-urlencoded parameter. So nothing changes for existing POST calls. I am deliberately not touching the odd application/json header on the non-JSON branch here. A server may depend on it, and it is not part of this problem.

DELETE stays without a body. Many servers ignore or reject a DELETE body, and RestSharp probably does not write one for DELETE at all. Its comment is updated so it no longer claims PUT drops pms. GET is untouched.

Some PUT callers may pass an empty or null pms today. They currently send nothing, and AddJsonBody on null would now send a serialized null. So PUT and PATCH only call the helper when pms is not null or empty. Otherwise they add the same lone application/json header as before. This keeps payload-less PUT and PATCH calls byte-for-byte what they were.

Take an example: a PUT with pms "{\"Id\":5}" and the default isJson true. Today the request carries only Content-Type application/json and an empty body. With the new lines it carries the same header plus the body that AddJsonBody produces from that string, exactly what a POST with the same arguments sends. A PUT with pms "" keeps just the header in both versions. A test should check four things against a local listener. POST requests are unchanged in both isJson modes. PUT and PATCH bodies now match POST for the same pms. PUT with an empty pms has no body. DELETE still sends none.

@@ -59,23 +59,21 @@
                     }
                     break;
                 case Method.POST:
-                    if (isJson)
+                    AddBody(request, pms, isJson);
+                    break;
+                // PUT and PATCH carry pms exactly like POST; an empty pms still sends no body.
+                case Method.PUT:
+                case Method.PATCH:
+                    if (string.IsNullOrEmpty(pms))
                     {
                         request.AddHeader("Content-Type", "application/json");
-                        request.AddJsonBody(pms);
                     }
                     else
                     {
-                        // When isJson is false, pms is sent raw as the body under the
-                        // form-urlencoded content type name.
-                        request.AddHeader("Content-Type", "application/json");
-                        request.AddParameter("application/x-www-form-urlencoded", pms, ParameterType.RequestBody);
+                        AddBody(request, pms, isJson);
                     }
                     break;
-                // PUT, DELETE and every other method send no body, so pms is dropped.
-                case Method.PUT:
-                    request.AddHeader("Content-Type", "application/json");
-                    break;
+                // DELETE and every other method send no body, so pms is dropped.
                 case Method.DELETE:
                     request.AddHeader("Content-Type", "application/json");
                     break;
@@ -87,5 +85,24 @@
             var response = await client.ExecuteAsync(request);
             return response.Content;
         }
+
+        /// <summary>
+        /// Writes pms as the request body for methods that carry one.
+        /// </summary>
+        private static void AddBody(RestRequest request, string pms, bool isJson)
+        {
+            if (isJson)
+            {
+                request.AddHeader("Content-Type", "application/json");
+                request.AddJsonBody(pms);
+            }
+            else
+            {
+                // When isJson is false, pms is sent raw as the body under the
+                // form-urlencoded content type name.
+                request.AddHeader("Content-Type", "application/json");
+                request.AddParameter("application/x-www-form-urlencoded", pms, ParameterType.RequestBody);
+            }
+        }
     }
 }
